A number cell can only be edited with the mouse. Clicking or double-clicking opens the shared number input window at the cursor. The cell already claims the arrow keys so the keyboard can move around the board, but once a cell has focus there is no key that opens its input window. Keyboard players have to reach for the mouse for every entry. Pressing Enter or Space on a focused cell should behave like a click: raise the same click notification and open the input window next to the cell. Fixed or finished cells should still open nothing.

Today the only route to the input window is PictureBoxNumber_Click. The designer wires that handler to Click and DoubleClick. It raises PictureBoxClick and then calls ShowWindow with Cursor.Position. ShowWindow returns early for fixed or finished cells. Otherwise it creates the shared FormSelectNumber if needed, passes this cell's NumberData, places the form at the given screen coordinates, shows it, focuses the update button and rewires that button to ButtonOK_Click. Separately, IsInputKey returns true for Up, Down, Left and Right so those keys raise this control's key events. The keyboard is clearly meant to work on a focused cell, but nothing acts on Enter or Space, and IsInputKey leaves Enter to the default dialog-key processing.

The gap has two parts. Enter is not treated as an input key, so on a form with an accept button it probably never reaches the cell's KeyDown. And even for keys that do arrive, nothing in this control turns a key press into the same action as a click. So both the key classification and a key handler need to change.

I considered two places for the handler. One is a KeyDown subscription on PictureBoxNumber. The other is an override of OnKeyDown on the user control itself. A PictureBox does not normally take keyboard focus, and IsInputKey is overridden on the user control, so the user control is the element that receives the keys. I override OnKeyDown and call base.OnKeyDown first. That way external KeyDown subscribers, most likely the block or board code doing arrow-key navigation, still see every key first. If one of them sets e.Handled, I leave the key alone. I match e.KeyData exactly against Keys.Enter and Keys.Space. This mirrors the exact comparisons IsInputKey already uses, so Shift+Enter or Ctrl+Space do nothing new.

For the action I reuse the click path rather than duplicating ShowWindow's body. I raise OnPictureBoxClick with EventArgs.Empty, so subscribers get the same notification in the same order as a mouse click: notification first, then window. I then open the window. The fixed-or-finished check stays in ShowWindow, so a fixed cell still raises the notification but opens nothing, exactly as a click on it does today. The call is wrapped in try/catch, with ExtensionMethod.MsgBoxError and a Japanese message like the click handler's. I mark the key as handled only when opening succeeded without an exception.

The remaining question is where to put the window. Cursor.Position is fine for a click, but with the keyboard the mouse can be anywhere on screen, so the window would appear far from the cell being edited. A small private helper converts the cell's bottom-left corner with PointToScreen(new Point(0, this.Height)) and passes those coordinates to ShowWindow. ShowWindow assigns its arguments straight to Left and Top, and those are screen coordinates for a top-level form, so the conversion matches. Putting the window just below the cell leaves the cell itself visible while choosing a number. For example, if the cell's top-left sits at screen (300, 200) and its Height is 50, the window opens at Left 300, Top 250. A mouse click at screen (412, 87) still opens it at (412, 87), because the click path is untouched.

IsInputKey gains a branch that returns true for Keys.Enter and Keys.Space. Space usually reaches KeyDown on a user control anyway, so including it costs nothing and keeps the two accepted keys together in one place. Enter is the one that really needs it. Every other key still falls through to base.IsInputKey, so behaviour for all other keys is as before. Today, pressing Enter on a focused cell probably goes to the form's dialog handling. Afterwards it opens the input window for that cell.

One interaction deserves thought. ShowWindow moves focus to the update button, so the matching key-up lands on that button. For Space, a button clicks only when it saw both the key down and the key up, so the same press should not submit the form. For Enter, button activation happens on key down through dialog processing, so the key-up is probably harmless too. A held, auto-repeating Enter could then press the update button, but that is an ordinary keyboard action on the form, not a side effect of this cell.

The comments need mending. The file header says that only a click or double-click opens the window and that only arrow keys are accepted as input keys. Both become false, so I extend the header to mention Enter and Space and the placement below the cell. The Japanese doc on IsInputKey only talks about arrow keys, so I add a line saying that Enter and Space are also claimed, to open the input window.

No public names change, so the block's use of UserControlNumber, including GetAllNumbers and the designer creating instances, compiles and behaves as now. The new helper is private and the override is protected.

A test should focus an editable cell and send Enter. It should check that PictureBoxClick fires once with the cell as sender, that the shared form is visible, that its Left and Top equal the cell's screen bottom-left, and that it holds the cell's NumberData. The same test with Space should give the same result. Sending Enter to a cell whose NumberData is fixed should raise the event but leave the form unopened. A KeyDown subscriber that sets Handled for Enter should prevent the window from opening. Arrow keys should still raise KeyDown without opening anything.

@@ -2,10 +2,11 @@
  * Shows one puzzle cell by painting its NumberData into a fresh bitmap inside PictureBoxNumber.
  * The bitmap gets an optional highlight image, then either one large digit or up to nine small
  * candidate digits in a 3×3 grid. A click or double-click raises PictureBoxClick and then opens
- * the shared FormSelectNumber at the cursor, unless the cell is fixed or finished. The window's
- * update button is rewired so that pressing it copies the window's NumberData back through
- * ShowNumber, which redraws the cell. Arrow keys are accepted as input keys so this control
- * receives their key events.
+ * the shared FormSelectNumber at the cursor, unless the cell is fixed or finished. Pressing Enter
+ * or Space while the cell has focus does the same, but opens the window just below the cell.
+ * The window's update button is rewired so that pressing it copies the window's NumberData back
+ * through ShowNumber, which redraws the cell. Arrow keys, Enter and Space are accepted as input
+ * keys so this control receives their key events.
  */
 using System;
 using System.Drawing;
@@ -351,6 +352,19 @@
 
 
         /// <summary>
+        /// Opens the input window just below this cell, for keyboard use where the cursor may be
+        /// far away from the cell.
+        /// </summary>
+        private void ShowWindowBelowCell()
+        {
+            // PointToScreen converts the cell's bottom-left corner to screen coordinates, the same
+            // space that ShowWindow uses for Left and Top.
+            Point screenPoint = PointToScreen(new Point(0, this.Height));
+            ShowWindow(screenPoint.X, screenPoint.Y);
+        }
+
+
+        /// <summary>
         /// 登録系ボタンのイベントを切り替えて、ボタンごとに押されたときの処理分岐する
         /// </summary>
         private void ResetButtonOKEvent()
@@ -377,6 +391,41 @@
             // Runs after the form's own button handler, then copies the form's NumberData into
             // this cell and redraws it.
             ShowNumber(GlobalData.formSelectNumber.NumberData);
+        }
+
+
+        /// <summary>
+        /// Enter or Space on a focused cell acts like a click: PictureBoxClick is raised and the
+        /// input window opens below the cell, unless the cell is fixed or finished.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyDown subscribers run first and may mark the key as handled.
+            base.OnKeyDown(e);
+
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (e.KeyData != Keys.Enter && e.KeyData != Keys.Space)
+            {
+                return;
+            }
+
+            try
+            {
+                // Same order as a click: subscribers are notified before the window opens.
+                OnPictureBoxClick(EventArgs.Empty);
+
+                ShowWindowBelowCell();
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                ExtensionMethod.MsgBoxError("数字ラベルキー入力時にエラー発生", ex);
+            }
         }
 
 
@@ -397,6 +446,9 @@
         /// フォーカスがコントロールにあって、矢印キーを押したとき
         /// WindowsのUI制御の仕組み上、矢印キーは入力であると認識されないので、ここのコントロールからキーイベントが検出されない
         /// 矢印キーを入力とみなして、キーイベントを発生させるようにしたいという考え
+        /// 
+        /// 3.Enter and Space are also claimed as input keys, so that pressing them on a focused
+        /// cell opens the input window instead of triggering the form's dialog key handling.
         /// </summary>
         /// <param name="keyData"></param>
         /// <returns></returns>
@@ -409,6 +461,12 @@
                 // moving focus to the next control.
                 return true;
             }
+            else if (keyData == Keys.Enter || keyData == Keys.Space)
+            {
+                // Enter would otherwise go to the form's dialog key handling, so it is claimed
+                // here, together with Space, to open the input window from OnKeyDown.
+                return true;
+            }
             else
             {
                 // All other keys keep the default WinForms handling.
